Loading a conversation's context fails once that conversation has more than one window row. The summary update already treats the newest row as the active window. Loading should return that same newest row, and both operations should agree on which row that is, even when two rows share a timestamp.

CargarAsync selects from ventana_contexto filtered only by conversacion_id and reads the result with QuerySingleOrDefaultAsync. That call throws as soon as more than one row matches. ActualizarResumenPasadoAsync, in the same class, assumes a conversation can have several window rows: it updates "the newest window row by creado_en" through a subquery with ORDER BY creado_en DESC LIMIT 1. So the reader and the writer disagree. With rows created at t1 and t2 for one conversation, CargarAsync today fails with InvalidOperationException ("more than one element") instead of returning a context, while the summary update quietly targets the t2 row. After the fix, loading returns the t2 row, which is the same one whose resumen_pasado was just updated.

The smallest honest fix is to make the load query pick the newest row explicitly, with ORDER BY and LIMIT 1, and to read it with QueryFirstOrDefaultAsync. That is Dapper's counterpart that tolerates a sorted multi-row result. The null path for a conversation with no window row keeps working, so the empty envelope is unchanged. I could instead make the database enforce a single row per conversation. That belongs to the schema and the rebuild function, not to this class, and the update method shows that multiple rows are expected.

Ordering by creado_en alone is not deterministic when two rows share a timestamp. Rows written in one transaction with now() would share it. In that case the load and the summary update could each pick a different row, and a freshly written summary would seem to vanish on the next load. I add id DESC as a tiebreaker to both queries so they always resolve to the same row. This changes the update's behaviour only in the tie case, and it becomes deterministic there. The comment above the update has to mention the tiebreaker.

A test should insert two window rows for one conversation with different creado_en values and check that CargarAsync returns the newer row's ultimo_turno_id without throwing. A second test should give two rows the same creado_en, call ActualizarResumenPasadoAsync, and check that CargarAsync returns the summary just written.

@@ -70,16 +70,20 @@
         // The using declaration keeps the semaphore held until the method returns, including the
         // second query for ventana_tokens_max.
         using var uso = await EntrarAsync(ct).ConfigureAwait(false);
+        // A conversation can hold several window rows; the active one is the newest, chosen with
+        // the same ordering ActualizarResumenPasadoAsync uses so both always agree on the row.
         const string sql = @"
 SELECT ultimo_turno_id, mensajes_ventana, tokens_entrada_total, resumen_pasado
 FROM ventana_contexto
-WHERE conversacion_id = @conversacionId;";
+WHERE conversacion_id = @conversacionId
+ORDER BY creado_en DESC, id DESC
+LIMIT 1;";
 
         var conn = await _db.OpenAsync(ct).ConfigureAwait(false);
-        // Dapper returns a dynamic row, or null when the conversation has no window row yet; the
-        // casts below throw unless mensajes_ventana arrives as a string, ultimo_turno_id as a Guid
-        // and tokens_entrada_total as an int.
-        var row = await conn.QuerySingleOrDefaultAsync(sql,
+        // Dapper returns the newest dynamic row, or null when the conversation has no window row
+        // yet; the casts below throw unless mensajes_ventana arrives as a string, ultimo_turno_id
+        // as a Guid and tokens_entrada_total as an int.
+        var row = await conn.QueryFirstOrDefaultAsync(sql,
             param: new { conversacionId }).ConfigureAwait(false);
 
         // A conversation with no saved window gets an empty envelope: Guid.Empty as last turn, no
@@ -263,8 +267,9 @@
         using var uso = await EntrarAsync(ct).ConfigureAwait(false);
         var conn = await _db.OpenAsync(ct).ConfigureAwait(false);
 
-        // Only the newest window row by creado_en is changed; if the conversation has no window
-        // row the update affects nothing and no error is raised.
+        // Only the newest window row by creado_en (ties broken by id, as in CargarAsync) is
+        // changed; if the conversation has no window row the update affects nothing and no error
+        // is raised.
         const string sql = @"
 UPDATE ventana_contexto
 SET resumen_pasado = @resumen
@@ -272,7 +277,7 @@
 AND id = (
     SELECT id FROM ventana_contexto 
     WHERE conversacion_id = @conversacionId 
-    ORDER BY creado_en DESC 
+    ORDER BY creado_en DESC, id DESC
     LIMIT 1
 );";
 
